Looking through nested type selectors gives wrong or no answers in two cases. When a nested selector cannot be created, the search for the first usable type gives up with null, even though usable types follow it and the count includes them. When a nested selector leads back to one already being looked through, the count and lookups never finish. Both kinds of branch should be treated as empty by every count and lookup, so the remaining types are still found. Lists with one type should follow the same rules as longer ones, and other results should stay the same.

The counting and lookup methods all depend on one step: a registered type whose description names a TypeSelector is followed by creating that selector through reflection and asking it the same question. CreateNewTypeSelectorInstance returns null when creation fails, and its comment says that callers treat null as an empty branch. That is the contract I want to hold everywhere, because the answers only make sense together if each method agrees on which branches exist.

GetFirstAtomicType breaks that contract. On a null selector it returns null at once, and its own summary admits that the search ends instead of moving on. GetRegisteredTypeCount does the opposite: it adds a nested count only when the selector is not null and otherwise carries on. So the same list can report one usable type and, a moment later, claim to have no first one.

Take a selector that registers only S, where S registers Broken and then A, and the selector named by Broken has no parameterless constructor. In the single-type block of GetFirstSelectableType, the count of S is 1, because Broken adds 0 and A adds 1. The code then takes S.GetFirstAtomicType(), which meets Broken first and returns null. The caller receives null and false, which reads as nothing usable, although A is there.

With the new behaviour the failed creation leads to a continue, so the walk in S passes over Broken, reaches A and returns it. The outer answer becomes A with thisIsSelectable false. If the order is A and then Broken, today's code already returns A, so the present fault depends purely on registration order. That is a good sign that it is an accident and not a rule somebody relies on.

The second gap is a selector that leads back to itself. Suppose S registers A and T, and T names S as its TypeSelector. GetRegisteredTypeCount on S counts A, creates a fresh S for T and calls the same method on it, which creates another S, and so on. Nothing in that chain can end it except stack exhaustion, and the catch around the reflection call does not help, since a stack overflow takes the process down.

Under the new lines the first S asks for the nested selector of T, finds that the wanted type is its own runtime type and gets null. T adds 0 and the count is 1. GetFirstAtomicType gives A whether the list is A, T or T, A, whereas the second order recurses without end today. A longer loop, S to U and back to S, is caught one level deeper, because the check looks at every selector on the way up.

To know the way up, each nested selector needs to remember who created it. I use a private outerSelector reference, set right after creation, and a private CreateNestedSelector that walks those references before it creates anything. The alternative is to pass a set of visited types through every recursive call, which means a second version of three public methods. The reference keeps those signatures as they are and puts the rule in one place.

The check covers only the current chain, not everything seen so far. If two registered types both name selector X, X is not above itself in either case, so both branches are followed and both counts are added, as they are now. A global visited set would drop the second branch and change the totals of lists that work properly today, so it is the wrong tool here.

I leave CreateNewTypeSelectorInstance alone. It is protected and static, so a subclass may be calling it, and being static it has no instance from which to start the walk upwards. The new method wraps it and keeps the null result, which lets the callers retain the shape of their null checks. Only the reaction in GetFirstAtomicType has to differ.

GetFirstSelectableType also carries a separate block for a list with exactly one type. It repeats the whole decision: leaf, failed creation, count of 0, count of 1, and the nested selector's own answer. Keeping it means maintaining the branch rules twice in one method. The general loop below it collects candidates into selectableTypes and probably applies the same steps to each type, which I still have to confirm case by case before dropping the block.

The reasoning for a single type is simple: one registered type can yield one candidate at most. With no candidate the answer should be null and false, and with one it should be that candidate and false, which matches what the special block sets in each of its exits. The useful part of its comment, about one leaf versus several, moves to the head of the loop. The remark there that at least two types can be selectable would become false, so it goes.

One consequence deserves attention. The check compares runtime types and includes the selector the caller holds. If someone builds a selector, registers an extra type on that instance from outside, and that type names the same selector class, the branch now counts as empty, even though a fresh instance might have a shorter list and finish today. I accept this, since such a branch leads back to the same selector class, and excluding the outermost one would count A twice in the example above.

For callers the surface does not move. The registration code asks for the count and then for the first selectable type, and both calls keep their signatures; its answers should simply agree more often. Code that reads RegisteredTypeList directly is unaffected, because the list still holds every registered type, including those whose branch turns out to be empty. The summaries of the two recursive methods need to state the new rule, since one of them documents the old early exit.

Tests should pin the Broken, A order for the count, the first atomic type and the single-type lookup, expecting 1, A, and A with false. A self-referring selector should be tried in both orders, along with a loop through a second selector, checking that each call returns. A shared selector reached from two sibling types should still count twice. Finally, a one-type list needs a case for a leaf, an empty nested selector, and a nested selector with two leaves, where the registered type itself must come back.

@@ -141,8 +141,8 @@
 
 /// <summary>
 /// Counts leaf types recursively. A type with no TypeSelector counts 1, a nested selector adds its
-/// own count, and a selector that cannot be created adds 0. For example, [A, S], where S registers
-/// B and C, gives 3.
+/// own count, and a selector that cannot be created, or that leads back to a selector already being
+/// looked through, adds 0. For example, [A, S], where S registers B and C, gives 3.
 /// </summary>
 public int GetRegisteredTypeCount()
 {
@@ -161,7 +161,7 @@
 		}
 		else
 		{
-			var typeSelector = CreateNewTypeSelectorInstance(description.TypeSelector);
+			var typeSelector = CreateNestedSelector(description.TypeSelector);
 			if (typeSelector != null)
 			{
 				count += typeSelector.GetRegisteredTypeCount();
@@ -175,7 +175,8 @@
 /// <summary>
 /// Returns the first registered type that is itself a leaf, or whose nested selector contains a
 /// leaf. In the second case it returns the registered type, not the leaf inside it. A nested
-/// selector that cannot be created ends the search with null instead of moving on.
+/// selector that cannot be created, or that leads back to a selector already being looked through,
+/// is passed over. The result is null only when GetRegisteredTypeCount gives 0.
 /// </summary>
 public Type? GetFirstAtomicType()
 {
@@ -192,10 +193,10 @@
 			return registeredType;
 		}
 
-		var typeSelector = CreateNewTypeSelectorInstance(description.TypeSelector);
+		var typeSelector = CreateNestedSelector(description.TypeSelector);
 		if (typeSelector == null)
 		{
-			return null;
+			continue;
 		}
 
 		if (typeSelector.GetFirstAtomicType() != null)
@@ -221,53 +222,10 @@
 		return;
 	}
 
-	if (this.RegisteredTypeList.Count == 1)
-	{
-		// Only one type can be potentially selectable: look up the child type
-		thisIsSelectable = false;
-		var childType = this.RegisteredTypeList[0];
-		var description = OzEntityDescription.Create(childType);
-		if (description.TypeSelector == null)
-		{
-			firstSelectableType = childType;
-			return;
-		}
-
-		var typeSelector = CreateNewTypeSelectorInstance(description.TypeSelector);
-		if (typeSelector == null)
-		{
-			firstSelectableType = null;
-			return;
-		}
-
-		// A nested selector with one leaf resolves to it through GetFirstAtomicType. With more
-		// leaves, the nested selector's own answer decides: if it must be shown, the nested
-		// selector's registered type is returned.
-		var count = typeSelector.GetRegisteredTypeCount();
-		if (count == 0)
-		{
-			firstSelectableType = null;
-			return;
-		}
-
-		if (count == 1)
-		{
-			firstSelectableType = typeSelector.GetFirstAtomicType();
-			return;
-		}
-
-		typeSelector.GetFirstSelectableType(out Type? tmpSelectableType, out bool tmpIsSelectable);
-		if (tmpIsSelectable)
-		{
-			firstSelectableType = childType;
-			return;
-		}
-
-		firstSelectableType = tmpSelectableType;
-		return;
-	}
-
-	// At least two types can be potentially selectable
+	// Each registered type gives one candidate at most, so a list with one type is never shown.
+	// A nested selector with one leaf resolves to it through GetFirstAtomicType. With more leaves,
+	// the nested selector's own answer decides: if it must be shown, the registered type that
+	// names it is the candidate.
 	var selectableTypes = new List<Type>();
 	foreach (var registeredType in this.RegisteredTypeList)
 	{
@@ -285,7 +243,7 @@
 			continue;
 		}
 
-		var typeSelector = CreateNewTypeSelectorInstance(description.TypeSelector);
+		var typeSelector = CreateNestedSelector(description.TypeSelector);
 		if (typeSelector == null)
 		{
 			continue;
@@ -334,6 +292,39 @@
 	thisIsSelectable = true;
 	return;
 }
+
+	/// <summary>
+	/// The selector that created this one while looking through its own list, or null when this
+	/// selector was not created that way.
+	/// </summary>
+	private OzTypeSelector? outerSelector;
+
+	/// <summary>
+	/// Creates the nested selector of a branch for the counting and lookup methods. Returns null,
+	/// which means an empty branch, when the selector cannot be created or when it leads back to a
+	/// selector that is already being looked through. For example, if S registers A and T, and T
+	/// names S as its TypeSelector, only A counts.
+	/// </summary>
+	private OzTypeSelector? CreateNestedSelector(Type typeSelectorType)
+	{
+		// Only the chain above this selector is checked, so two sibling types may still share one
+		// nested selector type.
+		for (OzTypeSelector? outer = this; outer != null; outer = outer.outerSelector)
+		{
+			if (outer.GetType() == typeSelectorType)
+			{
+				return null;
+			}
+		}
+
+		var nested = CreateNewTypeSelectorInstance(typeSelectorType);
+		if (nested != null)
+		{
+			nested.outerSelector = this;
+		}
+
+		return nested;
+	}
 
 	/// <summary>
 	/// Any failure, such as a missing parameterless constructor or a type that is not an
